The ramp test can credit a rider with a step they did not complete. When power falls below target near the end of one step and the countdown runs out just after the next step begins, the step where the rider fell away is used for the FTP and reported as the last completed one. The FTP comes out one step too high.

A test ended by a power drop should credit only steps finished before that drop began, and should be unsuccessful if there are none. Tests that end by riding out of the test segments keep today's result.

The result of a ramp test rests on one question: which step did the rider complete last? Today CalculateResult answers it by reading training.PreviousInterval when it is called. That interval's PrimaryValue is multiplied by 0.75 to give Ftp, and its position in the workout becomes LastCompletedTestSegmentIndex. The answer is right as long as the interval before the current one really was completed, and that assumption does not hold for every way the test can end.

A drop does not end the test at once. The first time the moving average is below the target, the controller records Clock.Now in powerDropDetectionTimestamp, and the test finishes only when the allowed time has run out. The comment at the countdown gives the numbers: a drop recorded at 100 s finishes the test at 105 s or later. So up to five seconds, plus whatever passes before the next update, lie between the moment the rider fails and the moment the result is worked out. The workout keeps moving during that time.

If a step boundary falls inside those seconds, the previous interval changes meaning. At the drop it is the step before the one being ridden. At the end of the countdown it is the very step the rider was failing. Nothing in the calculation tells the two apart, so the failed step is credited as completed.

Take steps with a PrimaryValue of 200, 220 and 240, with the 240 step starting at 180 s. The rider fades to an average of 150 W and the drop is recorded at 178 s, in the 220 step, whose threshold is about 176 W. The countdown runs out at 183 s, three seconds into the 240 step. The present lines read the 220 step as the previous interval and report an Ftp of 165. The rider last completed the 200 step, so the figure should be 150. With the new lines the result is taken at 178 s, when the 200 step is still the previous interval, and the report says 150 with the index of that step.

Now let the same rider fade at 190 s, well inside the 240 step, with the countdown ending at 195 s. The previous interval is the 220 step at both moments, so the old and new lines both give 165. Only a countdown that crosses a boundary changes its outcome, which is the narrow effect I want.

The simplest cure is to fix the answer when the drop is first recorded. At that point I build the complete result from the previous interval and keep it in resultAtPowerDrop. When the countdown expires, I set endedByPowerDrop before OnTestFinish runs, and CalculateResult then returns the stored result instead of reading the training again. The base class probably asks for the result from within OnTestFinish, so setting the flag first matters. If it asks later, the stored result is still correct, because it no longer depends on where the workout has got to.

I considered stepping back one place in training.Workout.Intervals whenever the drop had started in an earlier step. That needs the step of the drop to be remembered anyway, plus index arithmetic and a check that the neighbour is a test segment. Another idea is to restart the countdown at each step change, but that gives a fading rider extra time and changes when tests end. Ending the test as soon as power falls would remove the gap altogether, but it would also remove the chance to recover, which is clearly intended.

The flag is needed beside the stored result because having seen a drop is not the same as ending on one. A rider may dip, recover above the target and later ride out of the test segments; the stored result from that dip must then be ignored. The header says that recovery clears the countdown, so a later dip is recorded afresh and overwrites the older result. The flag is also reset in OnTestStart, so that a controller used for a second test does not carry the ending of the first one into it.

One case needs a decision: the rider dips in the last seconds of the final test step and the workout moves on before the time is up. The countdown has not expired, so the rider has not failed, and I leave that step credited as it is now. The rule stays simple: only a drop that actually ends the test moves the credit back.

The first step deserves attention because its result changes kind and not just size. If the drop starts late in the first test step and expires in the second, the present lines report success with the first step's figure. Under the new lines the previous interval at the drop is whatever came before the test, which is not a test segment, so Success is false. That is already the outcome for a rider who drops out entirely within the first step, so the two cases now agree.

Both paths need the same mapping from interval to result, so I move it into one private method and call it from the drop and from CalculateResult. The rounding, the factor and the failure branch stay exactly as they are. Three comments have to follow the new behaviour: the header's account of where the FTP comes from, the remark that the first dip only records the time, and the explanation in CalculateResult. The factory builds this controller from the workout training alone, and the new state needs nothing more than that.

Tests should pin down four endings with a controllable clock. A drop that begins and expires within one step credits the step before it. A drop that begins in one step and expires in the next credits the step before the one where it began, with both Ftp and LastCompletedTestSegmentIndex checked. A drop that crosses from the first test step into the second is unsuccessful. A dip followed by recovery and a normal finish credits the final test step, which guards against the stored result leaking into an ordinary ending.

@@ -4,8 +4,11 @@
  * allows a settling time after the start. It then compares the 5-second moving average power with
  * 80% of the current interval's PrimaryValue. Once power drops below, it starts a countdown that
  * the info view shows as a Violation. Recovering above the target clears the countdown, and
- * letting it expire ends the test. The FTP comes from the last test interval reached, read from
- * the training's previous interval.
+ * letting it expire ends the test. The FTP comes from the last test interval the rider completed.
+ * When the test ends by leaving the test segments, that is the training's previous interval at
+ * that time. When a drop ends the test, it is the previous interval from the moment the drop
+ * began: the countdown can run across a step change, and the step in which the rider fell away
+ * does not count as completed.
  */
 using System;
 using Sydenor.Backend.Training;
@@ -37,6 +40,16 @@
         /// Set in OnTestStart; anchors the settling period.
         /// </summary>
         private TimeSpan testStartedTimestamp;
+        /// <summary>
+        /// The result as it stood when the latest drop was first detected. Only used when that drop
+        /// goes on to end the test.
+        /// </summary>
+        private WorkoutFtpTestResult resultAtPowerDrop;
+        /// <summary>
+        /// True once a drop has outlasted the recovery time and ended the test; reset in
+        /// OnTestStart.
+        /// </summary>
+        private bool endedByPowerDrop;
         #endregion
 
         #region Public Properties
@@ -107,12 +120,15 @@
             var targetPower = training.CurrentInterval.PrimaryValue * MinimalTargetPowerPercentage;
             var targetedPower = training.MainRider.PowerBuffer.GetMovingAverage(Backend.Training.Sample.ValuesBufferStatsTimeSpan.TimeSpan5Seconds);
             
-            // The first dip below the threshold only records the time; no view is shown yet.
+            // The first dip below the threshold records the time and the result reached so far; no
+            // view is shown yet. The result is taken now because the next step may begin before
+            // the countdown ends, which would turn the failed step into the previous interval.
             if (powerDropDetectionTimestamp == default)
             {
                 if (targetedPower < targetPower)
                 {
                     powerDropDetectionTimestamp = Clock.Now;
+                    resultAtPowerDrop = CreateResultFromPreviousInterval();
                 }
                 return CurrentState;
             }
@@ -131,6 +147,8 @@
             var failTimeRemaining = TimeSpan.FromSeconds(PowerDropCorrectionPeriodSeconds) - (Clock.Now - powerDropDetectionTimestamp);
             if (failTimeRemaining <= TimeSpan.Zero)
             {
+                // Set before finishing, so that the result is the one taken when the drop began.
+                endedByPowerDrop = true;
                 CurrentState = FtpTestState.Finished;
                 OnTestFinish();
                 return CurrentState;
@@ -147,8 +165,30 @@
         protected override WorkoutFtpTestResult CalculateResult()
         {
             // When the test ends by leaving the test segments, the previous interval is the last
-            // test step reached. If the previous interval is not a test segment, the result is a
-            // failure.
+            // test step completed. After a power drop it may be the step the rider failed, so the
+            // result taken at the start of the drop is used instead.
+            return endedByPowerDrop ? resultAtPowerDrop : CreateResultFromPreviousInterval();
+        }
+
+        protected override void OnTestStart()
+        {
+            base.OnTestStart();
+            // The start time is taken after the base has entered Running.
+            testStartedTimestamp = Clock.Now;
+            endedByPowerDrop = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the result that credits the training's previous interval at the time of the call.
+        /// If that interval is not a test segment, no test step has been completed and the result
+        /// is a failure.
+        /// </summary>
+        private WorkoutFtpTestResult CreateResultFromPreviousInterval()
+        {
             var lastTestInterval = training.PreviousInterval;
             if (lastTestInterval is not { IsTestSegment: true })
             {
@@ -157,7 +197,7 @@
                     Success = false
                 };
             }
-            
+
             return new WorkoutFtpTestResult
             {
                 WorkoutType = testType,
@@ -166,13 +206,6 @@
                 LastCompletedTestSegmentIndex = training.Workout.Intervals.IndexOf(lastTestInterval)
             };
         }
-
-        protected override void OnTestStart()
-        {
-            base.OnTestStart();
-            // The start time is taken after the base has entered Running.
-            testStartedTimestamp = Clock.Now;
-        }
         
         #endregion
     }
